The boss_018_logic graph only ever finds its boss through one hard-coded object name, so a scene whose boss object is named differently, or which holds a second boss, cannot use it. Let code that owns the graph choose which object name is looked up, even after the graph is running. Graphs that choose nothing must keep finding the boss they find today.

SyncUnityHooks looks the boss up with GameObject.Find and the literal "BossBase (BossBase)". Nothing in that block lets anyone influence the name. If the scene's boss object is called "BossBase_B", Find returns null, the inner block is skipped and local_myBoss_BossBase keeps whatever it held, which on a fresh graph is probably null. The only remedy today is to rename the scene object, and that does not help when two bosses have to coexist under different names.

I want the name to be a per-instance setting that starts out as the current literal. A static setting would be simpler to reach, but it would redirect every instance of the graph at once, which defeats the two-boss case. Falling back to any BossBase in the scene would be worse still, because it could silently bind the wrong one. A public property fits, since BossBehavior_01_0018 already obtains its logic object as boss_018_logic and can set a member on it directly.

Swapping the literal for a field is not enough. The lookup runs only when local_myBoss_BossBase is null or m_RegisteredForEvents is false, so a name chosen after registration, with a live boss already held, would be ignored. I therefore remember that the name has changed and let that open the lookup as well. The marker is cleared only once an object with the new name is found. Suppose the graph is registered, holds the default boss and is given "BossBase_B": under the present condition no lookup would happen, while under the new one the next SyncUnityHooks call searches for "BossBase_B" and takes its BossBase. If that object is not active yet, the old reference stays and each later call searches again, which costs one Find per call until it appears.

A few edges need settling. Null or an empty string makes no sense as an object name, so both mean the default, which also gives callers a way back. Assigning the name already in use changes nothing and triggers no search. If the named object exists but has no BossBase, the field becomes null just as it does now, and the null check keeps the lookup open on later calls even though the marker is cleared. The setter does no searching itself, so the switch takes effect at the next SyncUnityHooks call; how soon that comes depends on the callers and still has to be checked. The summary on SyncUnityHooks says it does nothing once the flag is true and the fields are set, so it has to mention a pending name change.

A test should pin down that an untouched graph still searches for "BossBase (BossBase)", that a name set before the first sync is honoured, and that a name set after registration replaces a live boss. It should also cover a target that becomes active late: the old boss is held until then, and the new one is picked up on the following sync. Last, setting null after a custom name should lead back to the default object.

@@ -11,9 +11,36 @@
 
 public partial class boss_018_logic : uScriptLogic
 {
+	private const string DefaultBossObjectName = "BossBase (BossBase)";
+
+	private string m_BossObjectName = DefaultBossObjectName;
+
+	// True from a change of name until an object with the new name has been found.
+	private bool m_BossNameChanged;
+
+	/// <summary>
+	/// Name of the GameObject that SyncUnityHooks searches for BossBase. Null or an empty string
+	/// selects the default name. A new name takes effect at the next SyncUnityHooks call, and the
+	/// current boss is kept until an active object with that name exists.
+	/// </summary>
+	public string BossObjectName
+	{
+		get { return m_BossObjectName; }
+		set
+		{
+			string newName = string.IsNullOrEmpty(value) ? DefaultBossObjectName : value;
+			if (newName != m_BossObjectName)
+			{
+				m_BossObjectName = newName;
+				m_BossNameChanged = true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Re-resolves BossBase and each connection when its field is null or m_RegisteredForEvents is
-	/// false. With the flag true and every field already set, it does nothing beyond the empty
+	/// false, and BossBase also after BossObjectName has changed. With the flag true, every field
+	/// already set and no name change pending, it does nothing beyond the empty
 	/// SyncEventListeners call.
 	/// </summary>
 	private void SyncUnityHooks()
@@ -21,14 +48,15 @@
 		SyncEventListeners();
 		// Unity's overloaded == also treats a destroyed BossBase as null, so a destroyed boss
 		// triggers a new lookup here.
-		if (null == local_myBoss_BossBase || !m_RegisteredForEvents)
+		if (null == local_myBoss_BossBase || !m_RegisteredForEvents || m_BossNameChanged)
 		{
 			// GameObject.Find matches the exact name and returns only active objects. If nothing
 			// matches, local_myBoss_BossBase keeps its old value. If an object matches but has no
 			// BossBase, GetComponent returns null and the field becomes null.
-			GameObject bossBaseObject = GameObject.Find("BossBase (BossBase)");
+			GameObject bossBaseObject = GameObject.Find(m_BossObjectName);
 			if (null != bossBaseObject)
 			{
+				m_BossNameChanged = false;
 				local_myBoss_BossBase = bossBaseObject.GetComponent<BossBase>();
 			}
 		}
